The study tests check that the "ニガテのみ表示" switch on the subunit list filters the lists and writes "1" or "0" to the device settings. Nothing checks that this saved choice is actually used again. If the app kept the flag only in memory, or ignored the stored value on startup, the learner would find the filter silently reset after every relaunch and every current test would still pass. The suite needs a case that turns the filter on, restarts the app, returns to the same subunit list and expects it to still be filtered.

Today J5 toggles the switch on the SubunitSelectPage that J4 left open. It checks that only be動詞 remains, that NigateFilter() reads "1" from UserSetting.json for course E1, and that going back shows a unit list without 時制. It then toggles the switch off again and checks for "0". All of that happens within one app session. The stored value is written and read back from the file, but the app never has to load it. Persisting a setting only matters if the next launch reads it, and no step of the suite restarts the app while the filter is on.

J7 already uses app.Relaunch() to check that the interrupted-lesson resume point survives a restart. The same tool fits here. I want a new fact, J8, that runs after J7. J7 ends with 再開しない at HomeRootPage and with break_subunit cleared, so J8 starts from a clean home and no resume prompt should appear on the next relaunch.

To reach the subunit list twice, before and after the relaunch, I prefer a small helper in the 補助 region over spelling the navigation out twice. It does tab 1, confirms that "英語 基礎" is listed, taps it, taps 文の基本 and asserts "== SubunitSelectPage". I leave out the tap on "英語" that J1 does. J1 shows that English is the subject listed on first entry, and J1 also leaves English selected, so probably no tap is needed. That also avoids any doubt about tapping a label that is a prefix of "英語 基礎". I do not fold J1 or J2 into this helper. They assert each intermediate screen, and weakening them is not the point.

In J8, before the relaunch, the list should show 一般動詞, because J5 turned the filter off again. That precondition guards against J8 passing simply because the filter was already on. After toggling, NigateFilter() must be "1". After app.Relaunch() and the same navigation, be動詞 must be present, 一般動詞 absent, and the flag still "1". Finally the test toggles the switch off once more and expects 一般動詞 back and "0". That leaves the settings as J5 left them, and it shows that the restored switch state really is "on" and not just a filtered list drawn under an "off" switch. If the restored switch were off, this toggle would turn it on and "0" would fail.

The filtered contents depend on the stored results. There is still exactly one result, E1001001, with one wrong answer. J4 and J7 both discard their E1001002 answers, so only be動詞 counts as ニガテ, just as J5 expects.

Take the state after the relaunch as an example. Under the present code, nothing checks it. If the app forgot the flag, the list would show both be動詞 and 一般動詞 while UserSetting.json still said "1", and every test would still pass. With the new case, that situation fails at Assert.DoesNotContain("一般動詞", ...). When the flag is read back correctly, the screen holds be動詞 only, NigateFilter() is "1", and after the closing toggle it is "0" with 一般動詞 listed again.

The header comment describes the ordering between facts. I extend it to say that J8 starts from the home J7 leaves and relaunches once more, because J8 depends on that order. The class summary lists what the suite covers, so I add the saving and restoring of the ニガテ filter there. The summary and the helper's doc comment stay in Japanese, like the surrounding ones. The inline comments stay in English, like J5's.

Nothing existing changes. Answer, Do, UserSetting and NigateFilter keep their signatures, and no existing assertion is loosened. The new helper calls only app.Do, app.Tap, app.Screen and Assert.Contains in the ways the file already uses them.

@@ -2,8 +2,9 @@
  * Follows one learner through studying on a shared JobApp. The steps are browsing subjects and
  * courses, opening a subunit lesson, answering by sending the messages the question page's script
  * would send, and then checking the results, home's suggestions and resuming after a relaunch. The
- * tests depend on J order: J2 taps a unit on the page J1 opened, and J4 reads the result page J3
- * reached. Assertions read the screen text, the results stored on the server, and UserSetting.json
+ * tests depend on J order: J2 taps a unit on the page J1 opened, J4 reads the result page J3
+ * reached, and J8 starts from the home J7 leaves and relaunches once more to check that the filter
+ * flag is read back. Assertions read the screen text, the results stored on the server, and UserSetting.json
  * on the device, which holds the interrupted subunit and the filter flags.
  */
 using System.Text.Json.Nodes;
@@ -12,7 +13,8 @@
 namespace jp.co.zenvilia.Tests.Jobs;
 
 /// <summary>
-/// 科目・講座・単元・小単元の選択、学習 (WebView)、学習結果、ホーム、中断した学習の再開・破棄
+/// 科目・講座・単元・小単元の選択、学習 (WebView)、学習結果、ホーム、中断した学習の再開・破棄、
+/// ニガテのみ表示の保存と再起動後の復元
 /// </summary>
 public class StudyTests : IClassFixture<JobApp>
 {
@@ -157,6 +159,26 @@
         Assert.Null(UserSetting()["break_subunit"]);
     }
 
+    [Fact]
+    public void J8_NigateFilterSurvivesRelaunch()
+    {
+        // J5 turned the filter off again, so both subunits are listed before it is turned on.
+        OpenSubunits();
+        Assert.Contains("一般動詞", app.Screen);
+        app.Do("toggle", "スイッチ");
+        Assert.Equal("1", NigateFilter());
+        // After a relaunch the saved flag is read back, so the same list is still filtered.
+        app.Relaunch();
+        OpenSubunits();
+        Assert.Contains("be動詞", app.Screen);
+        Assert.DoesNotContain("一般動詞", app.Screen);
+        Assert.Equal("1", NigateFilter());
+        // The restored switch is on: toggling it once turns the filter off and brings 一般動詞 back.
+        app.Do("toggle", "スイッチ");
+        Assert.Contains("一般動詞", app.Screen);
+        Assert.Equal("0", NigateFilter());
+    }
+
     //==============================================================================
     #region 補助
 
@@ -175,6 +197,18 @@
     }
 
     /// <summary>
+    /// 学習タブから講座「英語 基礎」の単元「文の基本」の小単元一覧を開く
+    /// </summary>
+    private void OpenSubunits()
+    {
+        app.Do("tab 1");
+        Assert.Contains("英語 基礎", app.Screen);
+        app.Tap("英語 基礎");
+        app.Tap("文の基本");
+        Assert.Contains("== SubunitSelectPage", app.Screen);
+    }
+
+    /// <summary>
     /// 1 行を実行し、アプリからの receiveMessage (js) には何も返さない
     /// </summary>
     private void Do(string line)
